The pannes list only reloads when the page appears or right after a delete or sync. If the data changes while the page stays open, the user has to leave the page and come back to see it. We want a way to reload the list on demand from the page's toolbar, with no confirmation, because reloading changes no data.

Today the page builds a fresh PannesViewModel and sets it as the BindingContext in only two situations. The first is OnAppearing. The second is the end of each confirmed action: Supprimer_Clicked and Synchroniser_Clicked call Chargement, and SynchroniserAll_Clicked builds the view model inline. Nothing else reloads the list. Suppose the page stays on screen while the underlying pannes change. This could happen through work done elsewhere, or through a sync that only partly succeeded before an exception reached the alert. The list then keeps showing the old state. The user's only ways out are to navigate away and back, or to run an action that changes data just to trigger a reload.

I want an explicit "Actualiser" entry in the page's toolbar that calls Chargement. The page is reached through Navigation.PushAsync, so it sits inside a navigation page and a ToolbarItem will be displayed. I add the item in the constructor, after InitializeComponent, so it is added once and not again on every appearance. I wire it to a named handler, which matches how the other handlers in the class are written. I could have declared the item in the XAML next to the existing buttons. But I only want to touch the code-behind, and building a ToolbarItem in code uses nothing beyond Xamarin.Forms, which the file already imports. The handler just calls Chargement. It has no try/catch of its own, because Chargement already catches exceptions from the view model constructor and shows "Erreur: " plus the message.

The refresh deliberately asks for no confirmation. The other three handlers each confirm with DisplayAlert because they delete or synchronise data. A reload only rebuilds the view model, so asking first would only be friction. This makes the header comment's line "Each action asks the user to confirm first" misleading. I reword it to say that actions which change data ask first and that the manual reload does not. I also add the manual reload to the list of moments when the view model is rebuilt.

Edge cases follow from Chargement's current behaviour. If the PannesViewModel constructor throws with message X, tapping Actualiser shows "Erreur: X". The field and BindingContext keep the previous view model, so the old list stays visible instead of going blank. Tapping the button while a confirm dialog from another action is open just rebuilds the view model once more, which is harmless. Callers are unaffected: the page is still created with its parameterless constructor, and the test harness still obtains it by type.

Take the example of a list showing three pannes, after one of them has changed in storage while the page stayed open. Under the present lines, the list keeps showing the stale entry until the user leaves the page and returns. Under the new lines, tapping Actualiser assigns a new PannesViewModel to pannesViewModel and to BindingContext, and the list shows the current data. A test should check two things. First, the toolbar contains an item with the text "Actualiser". Second, activating it replaces the BindingContext with a new PannesViewModel instance without any confirmation dialog.

@@ -1,6 +1,7 @@
 /*
  * Lists the pannes through a PannesViewModel that is rebuilt and set as the BindingContext each
- * time the page appears and after each action. Each action asks the user to confirm first.
+ * time the page appears, after each action and when the user taps the "Actualiser" toolbar item.
+ * Each action that changes data asks the user to confirm first; the manual reload does not.
  * Sync-all reloads only after the whole set has been synchronised. Delete and single sync act on
  * the item carried by the tapped menu entry. Any exception ends in an error alert instead of
  * propagating.
@@ -25,6 +26,15 @@
         public PannesPage()
         {
             InitializeComponent();
+            // Lets the user reload the list on demand, without leaving the page or running an
+            // action, for instance when the data changed while the page stayed open. Added here
+            // rather than in OnAppearing so that it is only added once.
+            var actualiser = new ToolbarItem
+            {
+                Text = "Actualiser"
+            };
+            actualiser.Clicked += Actualiser_Clicked;
+            ToolbarItems.Add(actualiser);
             
         }
 
@@ -111,6 +121,15 @@
         }
 
         /// <summary>
+        /// Reloads the list without confirmation, since reloading changes no data. Errors are
+        /// shown by Chargement itself.
+        /// </summary>
+        private void Actualiser_Clicked(object sender, System.EventArgs e)
+        {
+            Chargement();
+        }
+
+        /// <summary>
         /// If the view model constructor throws, the error is shown and the field and
         /// BindingContext keep their previous values, which are null on the first load.
         /// </summary>
